The bounds of a drawn line treat its two ends by different rules. A Small begin cap is taken as wider than a Medium one, while a Small end cap is not. An Oval at the end is covered on all four sides, but one at the begin is not. When appj is outside 1 to 4, the begin and end decorations are placed around mismatched corners instead of as for 1. Both ends should be measured alike, with unknown appj values behaving as 1, so the rectangle covers the line whichever end carries the cap. Other results should stay unchanged.

The bounds calculation handles the begin cap and the end cap in two long stretches that are meant to be mirror images. The header says so outright, and it also says that any appj outside 1 to 4 is treated like 1. Comparing the two stretches, I find three places where that is not true, and each gives a different rectangle depending on which end carries the decoration.

The first is the width table. For the begin cap, CapSide.Small gives 5 line widths, Medium gives 4 and Large gives 6. For the end cap the same three sizes give 3, 4 and 6. A Small cap that is wider than a Medium one makes no sense as a scale, so I take the 5 as a slip and the 3 as the intended value. With a line width of 2, a Small begin cap is now 10 wide, wider than the 8 of a Medium one; it should be 6, as at the end.

The second is the oval. At either end, the code adds one point past the corner, half the cap length further out along the diagonal. Only the end cap then adds four more points around its corner: half the length to the left and right, and half the width above and below. The begin oval has no counterpart, so a round cap at the start of a line can stick out of the computed rectangle.

Numbers make this concrete. I take appj 1, a rectangle from (0, 0) to (30, 40) with apqk() 30 and apql() 40, a diagonal of 50, a line width of 2 and an oval with both sizes Large, so length and width are 12. The half length is 6, and the begin oval adds the single point (-3.6, -4.8). The outline points from ComputeIntersectionPoints probably reach a little further sideways, but nothing in this branch guarantees the full radius. With the end's rule applied, the begin oval also contributes (-6, 0), (6, 0), (0, -6) and (0, 6), so the box reaches at least 6 to the left and 6 above the corner.

The third is the fallback for an unknown appj. The begin conditions test for 1 or 2 on the X axis and for 1 or 4 on the Y axis, so a value such as 0 falls into the else branches and is measured from Right and Bottom. The end conditions test for 3 or 4 and for 3 or 2, so 0 also lands on Right and Bottom there. Meanwhile the default case of the end corner switch starts at apqn() and apqo(), which is the top left corner. The pieces of one cap therefore disagree about where that cap is.

Taking the same rectangle with appj 0 and a Diamond of length 12 at both ends, the begin diamond adds (33.6, 44.8) and so does the end diamond. Nothing is added beyond the top left corner, although one of the two diamonds belongs there. Treated like 1, the begin diamond gives (-3.6, -4.8) and the end diamond keeps (33.6, 44.8), which is what the header promises.

I could correct each slip where it stands: change one literal, copy four points into the begin branch and turn a few conditions round. That would fix today's results but keep the arrangement that let them drift apart. The diamond and oval branches are already the same calculation written out twice per end, four times in all. I prefer to have one routine that adds the overhanging points for either end and one that turns a CapSide into a width, so the two ends cannot differ again in those respects.

For the corner, I settle the choice once with two booleans, beginAtLeft and beginAtTop. They are written as exclusions: the line begins at the right only for 3 and 4, and at the bottom only for 2 and 3. That way 1 and every unknown value fall together at the top left. The end cap simply uses the negation of both. Checking the four known values, 1 is left and top, 2 is left and bottom, 3 is right and bottom and 4 is right and top, which matches what the present conditions select for them.

The shared overhang routine, AddCapOverhang, takes the cap kind, its length and width, the diagonal and the two booleans. It returns at once for anything but a Diamond or an Oval, so triangles, arrows and plain ends gain no points from it. The outer point uses the same corner accessors and the same arithmetic as the present branches: apqn() or Right on one axis, apqo() or Bottom on the other, pushed outwards by the offset. The four extra points are added only for an Oval, because a diamond lies along the line and the axis rule is not written for it today.

I leave the length switches alone. They are not part of the disagreement in width, and folding them in would widen the change without altering a result. The addition of 2 line widths for arrows also stays where it is, after the width is chosen. A Small begin arrow on a line of width 2 thus goes from 14 to 10, while a Medium one stays at 12, so Small is at last the narrower of the two there as well.

ComputeCapWidth returns zero for any size outside the three it knows. The present switches leave the variable at its starting value in that case, so that value has to be zero for the two to match. A rectangle with no extent on either axis still has a zero diagonal, and the offsets for a Diamond or Oval still come out as NaN, just as the present division does. That is a separate question about what such a line should cover, and I do not want to settle it silently here.

The callers I know of use other members of DrawingHelper, such as GetTextIndent and CreateShadedBrush, and are not touched. Whoever consumes these bounds will see a smaller rectangle for lines with a Small begin cap, a possibly larger one for lines with a begin Oval, and a corrected one when appj is outside its range. If the bounds also drive repainting or selection, which is probably so, those areas shift accordingly. The two new routines can stay private, since nothing outside this calculation needs them.

Tests should pin the symmetry rather than only single numbers. For the same rectangle and line, a cap of a given kind and size at the begin with appj 1 should give the same bounds as that cap at the end with appj 3, because both then sit at the top left. I would run that for Small, Medium and Large widths and for Oval and Diamond. The Large oval above should also be checked directly, with the left edge no further right than -6 and the top edge no lower than -6.

A further test should compare appj 0 and appj 5 with appj 1 for a line with different caps at each end, expecting equal rectangles. Last, the end caps under appj 1 to 4 deserve a check that their bounds are the same as before, since their calculation passes through the shared routines without any intended difference. The comments about the corner and about the mirrored halves need rewording, so that they describe the single choice of corner and the rules both ends now share.

@@ -4,8 +4,8 @@
  * shape's rectangle. Unless line.ajfp() is true, it then adds outline points for the begin cap and
  * the end cap. Cap length and width scale with the line width, and ComputeIntersectionPoints
  * supplies the cap outline points. shape.appj picks which corner the line begins at: values 1 to 4
- * are handled, and any other value is treated like 1. The end-cap half mirrors the begin-cap half,
- * using the opposite corner.
+ * are handled, and any other value is treated like 1. The end cap follows the same rules as the
+ * begin cap, using the opposite corner; ComputeCapWidth and AddCapOverhang serve both ends.
  */
 using System;
 using System.Collections;
@@ -46,18 +46,7 @@
 			beginLength = 6f * lineWidth;
 			break;
 		}
-		switch (line.ajfq())
-		{
-		case CapSide.Small:
-			beginWidth = 5f * lineWidth;
-			break;
-		case CapSide.Medium:
-			beginWidth = 4f * lineWidth;
-			break;
-		case CapSide.Large:
-			beginWidth = 6f * lineWidth;
-			break;
-		}
+		beginWidth = ComputeCapWidth(line.ajfq(), lineWidth);
 		// Arrow caps grow by 2 line widths in both directions; with lineWidth 2 and Medium sizes,
 		// the length goes from 8 to 12 and the width from 8 to 12.
 		if (line.ajfx() == AnchorSide.Arrow)
@@ -84,10 +73,12 @@
 			break;
 		}
 
+		// The line begins at Right for appj 3 and 4, and at Bottom for 2 and 3. Every other value
+		// begins at the top left, like 1. The end cap always takes the opposite corner.
+		bool beginAtLeft = shape.appj != 3 && shape.appj != 4;
+		bool beginAtTop = shape.appj != 2 && shape.appj != 3;
 		double beginTipX;
-		// For appj 1 or 2 the begin tip is measured from the apqn() edge, otherwise back from
-		// Right; Y likewise uses apqo() for 1 or 4, otherwise Bottom.
-		if (shape.appj == 1 || shape.appj == 2)
+		if (beginAtLeft)
 		{
 			beginTipX = shape.apqn() + beginOffsetX;
 		}
@@ -96,7 +87,7 @@
 			beginTipX = shape.apqr().Right - beginOffsetX;
 		}
 		double beginTipY;
-		if (shape.appj == 1 || shape.appj == 4)
+		if (beginAtTop)
 		{
 			beginTipY = shape.apqo() + beginOffsetY;
 		}
@@ -159,58 +150,8 @@
 		}
 		points.AddRange(beginPoints);
 
-		// The diamond reaches back past the start corner by half the cap length along the
-		// diagonal, outside the rectangle, so its outermost point is added.
-		if (line.ajfx() == AnchorSide.Diamond)
-		{
-			double halfLength = beginLength / 2f;
-			beginOffsetX = shape.apqk() * halfLength / diagonal;
-			beginOffsetY = shape.apql() * halfLength / diagonal;
-			double diamondX;
-			if (shape.appj == 1 || shape.appj == 2)
-			{
-				diamondX = shape.apqn() - beginOffsetX;
-			}
-			else
-			{
-				diamondX = shape.apqr().Right + beginOffsetX;
-			}
-			double diamondY;
-			if (shape.appj == 1 || shape.appj == 4)
-			{
-				diamondY = shape.apqo() - beginOffsetY;
-			}
-			else
-			{
-				diamondY = shape.apqr().Bottom + beginOffsetY;
-			}
-			points.Add(new PointF((float)diamondX, (float)diamondY));
-		}
-		else if (line.ajfx() == AnchorSide.Oval)
-		{
-			double halfLength = beginLength / 2f;
-			beginOffsetX = shape.apqk() * halfLength / diagonal;
-			beginOffsetY = shape.apql() * halfLength / diagonal;
-			double ovalX;
-			if (shape.appj == 1 || shape.appj == 2)
-			{
-				ovalX = shape.apqn() - beginOffsetX;
-			}
-			else
-			{
-				ovalX = shape.apqr().Right + beginOffsetX;
-			}
-			double ovalY;
-			if (shape.appj == 1 || shape.appj == 4)
-			{
-				ovalY = shape.apqo() - beginOffsetY;
-			}
-			else
-			{
-				ovalY = shape.apqr().Bottom + beginOffsetY;
-			}
-			points.Add(new PointF((float)ovalX, (float)ovalY));
-		}
+		// A diamond or oval reaches back past the start corner, outside the rectangle.
+		AddCapOverhang(points, shape, line.ajfx(), beginLength, beginWidth, diagonal, beginAtLeft, beginAtTop);
 
 		// The end cap reads its sizes from ajgb and ajga, and its kind from ajfz.
 		float endWidth = 0f;
@@ -227,18 +168,7 @@
 			endLength = 6f * lineWidth;
 			break;
 		}
-		switch (line.ajga())
-		{
-		case CapSide.Small:
-			endWidth = 3f * lineWidth;
-			break;
-		case CapSide.Medium:
-			endWidth = 4f * lineWidth;
-			break;
-		case CapSide.Large:
-			endWidth = 6f * lineWidth;
-			break;
-		}
+		endWidth = ComputeCapWidth(line.ajga(), lineWidth);
 		if (line.ajfz() == AnchorSide.Arrow)
 		{
 			endWidth += 2f * lineWidth;
@@ -259,9 +189,9 @@
 		}
 
 		double endTipX;
-		// These conditions mirror the begin side: the end tip is measured from apqn() for appj 3
-		// or 4, and from apqo() for 3 or 2.
-		if (shape.appj == 3 || shape.appj == 4)
+		// The end tip is measured from apqn() when the line begins at Right, and from apqo() when
+		// it begins at Bottom.
+		if (!beginAtLeft)
 		{
 			endTipX = shape.apqn() + endOffsetX;
 		}
@@ -270,7 +200,7 @@
 			endTipX = shape.apqr().Right - endOffsetX;
 		}
 		double endTipY;
-		if (shape.appj == 3 || shape.appj == 2)
+		if (!beginAtTop)
 		{
 			endTipY = shape.apqo() + endOffsetY;
 		}
@@ -312,10 +242,10 @@
 			endFromY = shape.apqo();
 			break;
 		default:
-			endStartX = shape.apqn();
-			endStartY = shape.apqo();
-			endFromX = shape.apqr().Right;
-			endFromY = shape.apqr().Bottom;
+			endStartX = shape.apqr().Right;
+			endStartY = shape.apqr().Bottom;
+			endFromX = shape.apqn();
+			endFromY = shape.apqo();
 			break;
 		}
 
@@ -332,66 +262,59 @@
 		}
 		points.AddRange(endPoints);
 
-		// The end diamond's outermost point lies past the end corner by half the end length.
-		if (line.ajfz() == AnchorSide.Diamond)
-		{
-			double halfLength = endLength / 2f;
-			endOffsetX = shape.apqk() * halfLength / endDiagonal;
-			endOffsetY = shape.apql() * halfLength / endDiagonal;
-			double diamondX;
-			if (shape.appj == 3 || shape.appj == 4)
-			{
-				diamondX = shape.apqn() - endOffsetX;
-			}
-			else
-			{
-				diamondX = shape.apqr().Right + endOffsetX;
-			}
-			double diamondY;
-			if (shape.appj == 3 || shape.appj == 2)
-			{
-				diamondY = shape.apqo() - endOffsetY;
-			}
-			else
-			{
-				diamondY = shape.apqr().Bottom + endOffsetY;
-			}
-			points.Add(new PointF((float)diamondX, (float)diamondY));
-		}
-		else if (line.ajfz() == AnchorSide.Oval)
-		{
-			double halfLength = endLength / 2f;
-			endOffsetX = shape.apqk() * halfLength / endDiagonal;
-			endOffsetY = shape.apql() * halfLength / endDiagonal;
-			double ovalX;
-			if (shape.appj == 3 || shape.appj == 4)
-			{
-				ovalX = shape.apqn() - endOffsetX;
-			}
-			else
-			{
-				ovalX = shape.apqr().Right + endOffsetX;
-			}
-			double ovalY;
-			if (shape.appj == 3 || shape.appj == 2)
-			{
-				ovalY = shape.apqo() - endOffsetY;
-			}
-			else
-			{
-				ovalY = shape.apqr().Bottom + endOffsetY;
-			}
-			points.Add(new PointF((float)ovalX, (float)ovalY));
-			// The oval end also adds axis-aligned extremes around the end corner: half the length
-			// left and right, and half the width up and down.
-			points.Add(new PointF((float)(endStartX - endLength / 2f), (float)endStartY));
-			points.Add(new PointF((float)(endStartX + endLength / 2f), (float)endStartY));
-			points.Add(new PointF((float)endStartX, (float)(endStartY - endWidth / 2f)));
-			points.Add(new PointF((float)endStartX, (float)(endStartY + endWidth / 2f)));
-		}
+		// The end cap reaches past its own corner in the same way.
+		AddCapOverhang(points, shape, line.ajfz(), endLength, endWidth, endDiagonal, !beginAtLeft, !beginAtTop);
 
 		// Every collected point (corners, cap outlines, and the extra diamond or oval points)
 		// feeds the final box.
 		return ComputeBoundingBox(ToPointArray(points));
 	}
+
+	// The cap width for either end, before the extra that arrows get. Any size other than Small,
+	// Medium or Large gives zero.
+	private static float ComputeCapWidth(CapSide size, float lineWidth)
+	{
+		switch (size)
+		{
+		case CapSide.Small:
+			return 3f * lineWidth;
+		case CapSide.Medium:
+			return 4f * lineWidth;
+		case CapSide.Large:
+			return 6f * lineWidth;
+		default:
+			return 0f;
+		}
+	}
+
+	// Adds the points of a diamond or oval cap that lie past its corner of the rectangle. Other
+	// kinds add nothing.
+	private static void AddCapOverhang(ArrayList points, ShapeStyle shape, AnchorSide kind, float capLength, float capWidth, double diagonal, bool atLeft, bool atTop)
+	{
+		if (kind != AnchorSide.Diamond && kind != AnchorSide.Oval)
+		{
+			return;
+		}
+
+		double cornerX = atLeft ? shape.apqn() : shape.apqr().Right;
+		double cornerY = atTop ? shape.apqo() : shape.apqr().Bottom;
+		// The outermost point lies half the cap length past the corner, along the diagonal.
+		double halfLength = capLength / 2f;
+		double offsetX = shape.apqk() * halfLength / diagonal;
+		double offsetY = shape.apql() * halfLength / diagonal;
+		double outerX = atLeft ? cornerX - offsetX : cornerX + offsetX;
+		double outerY = atTop ? cornerY - offsetY : cornerY + offsetY;
+		points.Add(new PointF((float)outerX, (float)outerY));
+
+		// An oval also adds axis-aligned extremes around the corner: half the length left and
+		// right, and half the width up and down.
+		if (kind == AnchorSide.Oval)
+		{
+			double halfWidth = capWidth / 2f;
+			points.Add(new PointF((float)(cornerX - halfLength), (float)cornerY));
+			points.Add(new PointF((float)(cornerX + halfLength), (float)cornerY));
+			points.Add(new PointF((float)cornerX, (float)(cornerY - halfWidth)));
+			points.Add(new PointF((float)cornerX, (float)(cornerY + halfWidth)));
+		}
+	}
 }
